When a check compares two values, the event only carries a free-text message. The expected and actual values are not kept anywhere on the event. Each caller has to format them into the message by hand, or leave them out. As a result, failure reports in the results output often just say that something differed, not what was compared.

Checks that compare values should be able to hand both values to the event. A failing comparison's message and its logged failure record should then show the expected and actual values in one consistent form. Existing constructors must behave exactly as they do today.

Today an assertion event is built from an assert type, a success flag, a message and, optionally, the assembly, fixture and test names. When the full-context constructor sees a failure, it creates a FailedAssert from those names and the message and adds it to FailedAssertLog. The overridden Message then reads from that record whenever the check failed and a record exists. Nothing in the type knows about the values a comparison was made on. A check such as an equality assertion has to squeeze "expected 5, got 7" into the message string itself, in whatever wording the caller picks, or drop it.

The assertion helper builds its events through the six-argument constructor and passes its own message. The runner writes args.Message into the results XML for failed checks. So whatever text ends up in the failure record's message is what a user reads, and at the moment that is only the caller's free text.

I want a constructor that takes the expected and actual values alongside everything the six-argument one takes. It should keep those values on the event and, for a failure, produce a message that ends with both values in a fixed shape. I chain it to the existing six-argument constructor and compute the message in the initializer. That way the FailedAssert record and the log entry are created by the code that already does it, and they receive the enriched text. Setting the values in the new constructor's body afterwards is harmless, because the record has already been built from the message.

The alternative the code suggests is to let callers set the values through settable properties after construction. That does not work well here. By then the failure record already exists and carries the old message. Message reads from that record on failure, so assigning values later could never reach the report. This is the same trap the Message override documents for assigning Message after a failure. For that reason the new Expected and Actual properties are read-only, with a HasValues flag. The flag lets a consumer tell "no values supplied" apart from a comparison that really involved nulls.

Formatting lives in two private static helpers. They have to be static because the message is computed inside the constructor initializer, before the instance exists. A null value is shown as null. A string is wrapped in double quotes, so an empty or whitespace string is visible as such. Anything else uses its ToString. If the caller's message is null or empty, the result is just "Expected: x, but was: y". Otherwise the values follow the message in parentheses, which keeps the caller's wording first.

A passing check keeps its message exactly as given. The success flag selects between the raw message and the formatted one in the initializer. The values are still stored, so a consumer that wants them on success can read them. The six-argument constructor already skips record creation when success is true, so nothing new lands in the log.

Take message "Values differ", expected 5, actual 7 and success false. Today a caller using the six-argument constructor gets Message "Values differ", and the log record holds the same text. Through the new constructor, Message and the record's message both become "Values differ (Expected: 5, but was: 7)". Expected is 5, Actual is 7 and HasValues is true. With message null, expected "abc" and actual null, the failure text becomes "Expected: \"abc\", but was: null" with the quotes literally present. With success true and the same first inputs, Message stays "Values differ".

The existing constructors are untouched. The FailedAssert-based one, the three-argument one and the six-argument one give exactly what they give now. On those paths HasValues is false and Expected and Actual are null. The assertion helper keeps compiling and behaving the same until it chooses to call the new overload, and the runner keeps reading Message without change. The Message override needs no change either: on failure it already returns the record's message, which now carries the values.

The file's header comment describes what the type records, so I extend it to mention the optional compared values. No existing comment becomes false. The Message override's comment about reading from AssertFailure after a failure still describes the behaviour exactly.

One edge case is a value whose ToString throws or returns null. A null return only makes that side of the text empty, which is acceptable. A throwing ToString would surface from the constructor, but that is the caller's type misbehaving, and I do not want to hide it. Collections format through their own ToString, which is usually just the type name. Richer formatting for them is a separate concern and not needed to make scalar comparisons readable.

A test should pin down the following. A failing event built with values has the formatted Message, and its AssertFailure message matches it. A passing one keeps the raw message, has a null AssertFailure and carries the values. Null messages yield only the values part. Strings are quoted and nulls print as null. The older constructors leave HasValues false.

@@ -1,7 +1,8 @@
 /*
  * Describes the outcome of one check: its type, whether it passed, and its message. When a failure
  * is built with full context, it also gets a FailedAssert record that is placed in the inherited
- * FailedAssertLog.
+ * FailedAssertLog. Checks that compare two values can also carry the expected and actual values;
+ * for a failure these are appended to the message that the record and Message report.
  */
 namespace LogRunner.Framework
 {
@@ -11,6 +12,9 @@
         private string _assertType = null;
         private bool _success = true;
         private FailedAssert _assertFailure = null;
+        private object _expected = null;
+        private object _actual = null;
+        private bool _hasValues = false;
         #endregion
 
         #region Constructors
@@ -51,6 +55,19 @@
                 FailedAssertLog.Add(AssertFailure);
             }
         }
+
+        /// <summary>
+        /// Keeps the compared values on the event. On failure the message given to the FailedAssert
+        /// record is followed by the expected and actual values; a passing check keeps its message
+        /// exactly as given.
+        /// </summary>
+        public AssertEventArgs(string assertType, bool success, string message, object expected, object actual, string assemblyName, string testFixtureName, string testName)
+            :this (assertType, success, success ? message : FormatFailureMessage(message, expected, actual), assemblyName, testFixtureName, testName)
+        {
+            _expected = expected;
+            _actual = actual;
+            _hasValues = true;
+        }
         #endregion
 
         #region Properties
@@ -70,6 +87,30 @@
         {
             get { return _assertFailure; }
             set { _assertFailure = value; }
+        }
+
+        /// <summary>
+        /// The expected value of a comparing check, or null when no values were supplied.
+        /// </summary>
+        public object Expected
+        {
+            get { return _expected; }
+        }
+
+        /// <summary>
+        /// The actual value of a comparing check, or null when no values were supplied.
+        /// </summary>
+        public object Actual
+        {
+            get { return _actual; }
+        }
+
+        /// <summary>
+        /// True when the event was built with expected and actual values, even if either is null.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return _hasValues; }
         }
         #endregion
 
@@ -95,5 +136,31 @@
             }
         } 
         #endregion
+
+        #region Private Methods
+        private static string FormatFailureMessage(string message, object expected, object actual)
+        {
+            string values = string.Format("Expected: {0}, but was: {1}", FormatValue(expected), FormatValue(actual));
+            if (string.IsNullOrEmpty(message))
+            {
+                return values;
+            }
+            return message + " (" + values + ")";
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            return value.ToString();
+        }
+        #endregion
     }
 }
